The Extras tab is meant for offline I700 devices only, and no tab description is given for an online one. But if a device goes online after its description has been handed out, asking for the tab's control still builds the full Extras view for it. A device that is online at that moment should get no Extras control, so that both answers follow the same rule.

The add-in answers two questions for the host: which tabs a context has, and what control belongs to a tab. GetControlDescriptions applies the whole rule, since it requires IsI700(context) and also !IsOnline(context). GetControl applies only half of it. After the ownership guard it checks IsI700(context) and that the description is the cached extrasControlDescription, then builds an ExtrasI700Control with its view model. The connection state is never consulted there, so the offline-only restriction holds only as long as nothing changes between the two calls.

That gap matters because the description is one shared, cached instance. Once any offline device has caused it to be created, it matches by reference for every later context, including a device that has since gone online. Take a device that is offline when descriptions are requested: the host gets a collection with one entry. The device then goes online and the host passes that entry to GetControl. Under the present lines IsI700 is true and the references match, so a WpfHostAddInControl comes back. Under the new lines IsOnline is true, HasExtrasTab is false, and the result is null. If the device stays offline, both versions return the control.

I could simply add !IsOnline(context) to the condition in GetControl, but then the rule would be written out twice and could drift apart again, which is how this problem looks in the first place. I prefer one private HasExtrasTab(context) that both methods ask. Dropping the cached description when a device goes online is no alternative: the instance is not tied to a device, so that would break the tab for other devices that are still offline. Null is the right answer for the refused case, because GetControl already returns it for a foreign description or a context that is not an I700, so the host presumably copes with it. That is worth checking for the moment when a tab is already on display.

The reference comparison comes before HasExtrasTab, so a description that is not ours to serve never leads to a connection query. A context that passes IsI700 without being an IDevice keeps its present treatment: IsOnline probably reports it as offline, and the view model still receives the null device. The state can also change just after GetControl has returned, and this does not try to close a view that is already open; that would need notification of connection changes, which is a separate matter.

A test should obtain the description while the connection manager reports the device as offline, switch the reported state to online, and assert that GetControl returns null for that same description. A companion case should leave the device offline and assert that a control is returned, and a third should go back offline and expect the control again, which shows that nothing about the refusal is remembered. Existing tests register this add-in with a manager and assert that the extras description's AddIn is of this type; that stays valid, because descriptions are handed out under the same condition as before.

@@ -65,9 +65,9 @@
 
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            // Online I700 devices get no Extras tab, and in that case callers receive null rather
-            // than an empty collection.
-            if (i700EncodedType.IsI700(context) && !IsOnline(context))
+            // Without an Extras tab for the context, callers receive null rather than an empty
+            // collection.
+            if (HasExtrasTab(context))
             {
                 var addInManager = SystemManager.GetService<IAddInManager>();
                 if (extrasControlDescription == null)
@@ -87,19 +87,24 @@
             // Descriptions that belong to another add-in are rejected before any work is done.
             if (controlDescription == null || controlDescription.AddIn != this) return null;
 
+            // The rule is checked again here because the device can go online after its description
+            // was handed out, and the cached description still matches then.
+            if (controlDescription != extrasControlDescription || !HasExtrasTab(context)) return null;
+
             // Stays null when the context passes the I700 check without being an IDevice, and the
             // view model receives it unchanged.
             var device = context as IDevice;
-            if (i700EncodedType.IsI700(context))
-            {
-                if (controlDescription == extrasControlDescription)
-                {
-                    return new WpfHostAddInControl(extrasControlDescription,
-                        new ExtrasI700Control() { DataContext = new ExtrasI700ViewModel(device) });
-                }
-            }
+            return new WpfHostAddInControl(extrasControlDescription,
+                new ExtrasI700Control() { DataContext = new ExtrasI700ViewModel(device) });
+        }
 
-            return null;
+        /// <summary>
+        /// The single rule for the Extras tab, used for its description and for its control:
+        /// only I700 devices that are offline at the time of the call have one.
+        /// </summary>
+        private bool HasExtrasTab(object context)
+        {
+            return i700EncodedType.IsI700(context) && !IsOnline(context);
         }
 
         private bool IsOnline(object context)
